Make the bulk parameter write and the bulk parameter read all-or-nothing when they fill the queue. Today each packet is queued as soon as it is built. If a later one cannot be built, the earlier ones are already waiting to be sent, and the status text says writing or reading has started. For a write, that can leave a battery with only part of its protection limits replaced.

If any packet cannot be built, the error should still reach the caller, but nothing should be queued and the status text should stay as it was. Successful runs must keep the same fifteen packets, order and starting text.

SetParamSetting and GetParamSetting have the same shape. Each resolves the TaskManager, puts a starting text into BmsInstance.ReadStatu, and then alternates fifteen times between building a SendPack and handing it to Transfer_Enqueue. Building and queueing are interleaved, so by the time the last packet is built, fourteen are already in the queue.

That is harmless only while every builder succeeds. The write builders take the whole BmsInstance and turn whatever it holds into a frame. A value that cannot be converted would most likely surface as an exception from one of those calls. Neither bulk method catches anything, so the exception leaves the method at that point and the packets queued before it stay queued.

Take a write where SetTotalOverDisChargeParameters throws. It is the fourth builder in the write sequence. Under the present lines, the single over-charge, single over-discharge and total over-charge packets are already queued, and ReadStatu holds the localized "Writing" word followed by "(0/15)". The caller gets an exception, yet three writes are still waiting to go out and the text claims a fifteen-step run has begun. With the new lines the same exception reaches the caller, but the queue has received nothing from this call and ReadStatu keeps its earlier value.

The write side is the one that matters most. These packets carry the limits that decide when charging and discharging are cut off, and a new total over-charge limit paired with the old total over-discharge limit is a combination nobody chose. A partial read is less serious, but it still leaves a progress text for a sequence that can never complete, so I want both methods to behave alike.

The cure is to separate the two phases. Each method first builds its complete sequence into a local SendPack array, and only once that array exists does anything visible happen. C# evaluates array initializer elements from top to bottom, so the builders run in the same order as today. If one throws, the array is never assigned and the queueing step is never reached.

I considered wrapping the existing sequence in a try block and withdrawing the queued packets on failure. That needs a way to remove items from the TaskManager, and these lines only ever add to it. It would also race with whatever drains the queue, because a packet may already have been taken by the time I try to withdraw it. Not queueing early is simpler and leaves no such window.

Another option is to check the instance's values before starting. That would duplicate knowledge that belongs to the builders, and it would drift whenever one of them changes. Building everything first uses the builders themselves as the check, with no second set of rules.

The second phase is identical for both directions apart from the resource key, so it goes into one private method, EnqueueParamSequence, which takes the key and the array. It resolves the TaskManager, sets the starting text and then queues in array order. The text has to be set before the first packet goes in: replies probably advance that counter from elsewhere, and setting it afterwards could overwrite progress already shown.

The helper takes the total in the starting text from the array length instead of repeating a literal. With fifteen elements the result is still "(0/15)" after the localized word, so a normal run shows exactly what it shows now. If a step is ever added, the starting text follows by itself. Code that prints later steps probably carries its own total and would still need attention, so I keep the step numbers in the inline comments as the reference.

The two directions do not share an order, and that must survive. In the write sequence total over-charge is step 2 and total over-discharge is step 3, while the read sequence has them the other way round. Reply handling may well rely on the step numbers, so I keep both orders and the comments that point out the difference. The equalization read also keeps its GetEqualizationParameters builder.

There is a timing change on the successful path too. Today the first packet can be picked up while later ones are still being built. With the new lines nothing is available until all fifteen exist, which delays the first packet by the time the other fourteen take to build. Framing a few bytes each should be negligible, and the gain is that no packet from this run can go out while later write values are still being collected.

This guarantee has limits. If Transfer_Enqueue itself throws partway through the loop, the packets before it stay queued, just as they do now. Nor does this make the device apply fifteen writes as one unit; a lost connection can still interrupt the run once sending starts. What it removes is the case where the program already knows it cannot produce the full set and has queued part of it anyway. I also pass each array element on without inspecting it, so whatever a builder returns reaches the queue as before.

One assumption deserves a check: that no builder depends on ReadStatu already being set or on an earlier packet already being queued. The read builders receive only an address, so that is very unlikely for them. The write builders receive the whole instance, so a quick look through them for any use of the status text is worthwhile. The comments describing the old interleaving also need to change, including the summary at the top of the file, which should say that a full sequence is built before any of it is queued.

A test should pin down three things. A normal write and a normal read each queue fifteen packets in their present order with the starting text ending in "(0/15)". A builder that fails in the middle, and one that fails at the very last step, must each leave the queue empty and ReadStatu unchanged while the exception still propagates. The last-step case is the most telling one, since under the present lines it leaves fourteen packets behind. The read order for the two total-voltage steps should be asserted separately from the write order, because that is the easiest thing to "tidy up" by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing command frames for one BMS serial protocol and either queues them or hands them
  * back as SendPack objects. The bulk write and bulk read methods each build fifteen packets in a
- * fixed order and enqueue them on the TaskManager resolved from BootStrapper. The step numbers in
+ * fixed order and, only when all of them exist, enqueue them on the TaskManager resolved from
+ * BootStrapper. If one packet cannot be built, none of them is queued. The step numbers in
  * the inline comments match the "(n/15)" progress text that is started in ReadStatu. The
  * protocol-info and manufacturer methods return a single packet whose Command bytes come from
  * GenCommand, given a payload, an address and a command code. The communication anti-theft
@@ -23,137 +24,108 @@
         /// <summary>
         /// Each builder receives the whole BmsInstance, so the values written are whatever the
         /// instance holds when this runs. Packets are only queued here; nothing is sent or awaited,
-        /// and the queue order is the order listed below.
+        /// and the queue order is the order listed below. All packets are built before the first
+        /// one is queued, so a builder that throws leaves the queue and ReadStatu untouched and
+        /// the device never receives only part of the settings for that reason.
         /// </summary>
         public override void SetParamSetting()
         {
+            SendPack[] sendPacks =
+            {
+                SetSingleOverChargeParameters(BmsInstance), //单体过充(0/15)
+                SetSingleOverDisChargeParameters(BmsInstance), //单体过放(1/15)
+
+                // In the write sequence, total over-charge is step 2 and total over-discharge is
+                // step 3.
+                SetTotalOverChargeParameters(BmsInstance), //总压过充(2/15)
+                SetTotalOverDisChargeParameters(BmsInstance), //总压过放(3/15)
+
+
+                SetChargeOverCurrentParameters(BmsInstance), //充电过流(4/15)
+                SetDisChargeOverCurrent1Parameters(BmsInstance), //放电过流1(5/15)
+                SetDisChargeOverCurrent2Parameters(BmsInstance), //放电过流2(6/15)
+
+
+                // This single packet carries both the full-charge parameters and the battery alarm
+                // settings, so it counts as one of the fifteen steps.
+                SetFullParametersAndBatteryAlarm(BmsInstance), //充满参数+电池报警(7/15)
+                SetBatteryHighTemperatureParameters(BmsInstance), //电池充放电过温(8/15)
+                SetBatteryLowTemperatureParameters(BmsInstance), //电池充放电低温(9/15)
+
+
+                SetShortCircuitDelayParameters(BmsInstance), //短路保护延时(10/15)
+                SetEqualizationParameters(BmsInstance), //均衡条件(11/15)
+
+                SetSingleHibernateParameter(BmsInstance), //单体休眠电压(12/15)
+                SetMOSFETHighTemperatureParameters(BmsInstance), //功率回路(13/15)
+                SetAmbientTemperatureParameters(BmsInstance) //环境温度(14/15)
+            };
+
+            EnqueueParamSequence("Writing", sendPacks);
+        }
+
+        #endregion
+
+        #region 参数读取
+        /// <summary>
+        /// Read builders take only BmsInstance.Adr, so the instance's other values do not affect
+        /// the read requests. As with the write path, all fifteen packets are built first and then
+        /// enqueued in the order listed.
+        /// </summary>
+        public override void GetParamSetting()
+        {
+            SendPack[] sendPacks =
+            {
+                ReadSingleOverChargeParameters(BmsInstance.Adr), //单体过充(0/15)
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr), //单体过放(1/15)
+
+                // Here total over-discharge is step 2 and total over-charge is step 3, the reverse
+                // of the write sequence.
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr), //总压过放(2/15)
+                ReadTotalOverChargeParameters(BmsInstance.Adr), //总压过充(3/15)
+
+
+                ReadChargeOverCurrentParameters(BmsInstance.Adr), //充电过流(4/15)
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr), //放电过流1(5/15)
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr), //放电过流2(6/15)
+
+
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr), //充满参数+电池报警(7/15)
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr), //电池充放电过温(8/15)
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr), //电池充放电低温(9/15)
+
+
+                ReadShortCircuitDelayParameters(BmsInstance.Adr), //短路保护延时(10/15)
+                // Step 11, the equalization condition read, is built by GetEqualizationParameters
+                // rather than a Read-prefixed builder.
+                GetEqualizationParameters(BmsInstance.Adr), //均衡条件(11/15)
+
+                ReadSingleHibernateParameter(BmsInstance.Adr), //单体休眠电压(12/15)
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr), //MOSFET高温(13/15)
+                ReadAmbientTemperatureParameters(BmsInstance.Adr) //环境温度(14/15)
+            };
+
+            EnqueueParamSequence("Reading", sendPacks);
+        }
+        #endregion
+
+        #region 参数队列
+        /// <summary>
+        /// Starts the progress text and queues a bulk sequence in array order. The caller passes
+        /// the finished array, so every packet has been built before anything changes here.
+        /// </summary>
+        private void EnqueueParamSequence(string resourceKey, SendPack[] sendPacks)
+        {
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            // Only the starting text "(0/15)" is set here. The localized word comes from the
-            // "Writing" resource, and nothing in this method advances the counter.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-
-            SendPack sendPack_SetSingleOverChargeParameters = SetSingleOverChargeParameters(BmsInstance);//单体过充(0/15)
-            taskManager.Transfer_Enqueue(sendPack_SetSingleOverChargeParameters);
-
-            SendPack sendPack_SetSingleOverDisChargeParameters = SetSingleOverDisChargeParameters(BmsInstance); //单体过放(1/15)
-            taskManager.Transfer_Enqueue(sendPack_SetSingleOverDisChargeParameters);
-
-            // In the write sequence, total over-charge is step 2 and total over-discharge is step
-            // 3.
-            SendPack sendPack_SetTotalOverChargeParameters = SetTotalOverChargeParameters(BmsInstance);////总压过充(2/15)
-            taskManager.Transfer_Enqueue(sendPack_SetTotalOverChargeParameters);
-
-            SendPack sendPack_SetTotalOverDisChargeParameters = SetTotalOverDisChargeParameters(BmsInstance);//总压过放(3/15)
-            taskManager.Transfer_Enqueue(sendPack_SetTotalOverDisChargeParameters);
-
-
-            SendPack sendPack_SetChargeOverCurrentParameters = SetChargeOverCurrentParameters(BmsInstance);//充电过流(4/15)
-            taskManager.Transfer_Enqueue(sendPack_SetChargeOverCurrentParameters);
-
-            SendPack sendPack_SetDisChargeOverCurrent1Parameters = SetDisChargeOverCurrent1Parameters(BmsInstance);//放电过流1(5/15)
-            taskManager.Transfer_Enqueue(sendPack_SetDisChargeOverCurrent1Parameters);
-
-            SendPack sendPack_SetDisChargeOverCurrent2Parameters = SetDisChargeOverCurrent2Parameters(BmsInstance);//放电过流2(6/15)
-            taskManager.Transfer_Enqueue(sendPack_SetDisChargeOverCurrent2Parameters);
-
-
-            // This single packet carries both the full-charge parameters and the battery alarm
-            // settings, so it counts as one of the fifteen steps.
-            SendPack sendPack_SetFullParametersAndBatteryAlarm = SetFullParametersAndBatteryAlarm(BmsInstance); //充满参数+电池报警(7/15)
-            taskManager.Transfer_Enqueue(sendPack_SetFullParametersAndBatteryAlarm);
-
-            SendPack sendPack_SetBatteryHighTemperatureParameters = SetBatteryHighTemperatureParameters(BmsInstance); //电池充放电过温(8/15)
-            taskManager.Transfer_Enqueue(sendPack_SetBatteryHighTemperatureParameters);
-
-            SendPack sendPack_SetBatteryLowTemperatureParameters = SetBatteryLowTemperatureParameters(BmsInstance);//电池充放电低温(9/15)
-            taskManager.Transfer_Enqueue(sendPack_SetBatteryLowTemperatureParameters);
-
-
-            SendPack sendPack_SetShortCircuitDelayParameters = SetShortCircuitDelayParameters(BmsInstance);//短路保护延时(10/15)
-            taskManager.Transfer_Enqueue(sendPack_SetShortCircuitDelayParameters);
-
-            SendPack sendPack_SetEqualizationParameters = SetEqualizationParameters(BmsInstance);//均衡条件(11/15)
-            taskManager.Transfer_Enqueue(sendPack_SetEqualizationParameters);
-
-
-            SendPack sendPack_SetSingleHibernateParameter = SetSingleHibernateParameter(BmsInstance);//单体休眠电压(12/15)
-            taskManager.Transfer_Enqueue(sendPack_SetSingleHibernateParameter);
-
-            SendPack sendPack_SetMOSFETHighTemperatureParameters = SetMOSFETHighTemperatureParameters(BmsInstance);//功率回路(13/15)
-            taskManager.Transfer_Enqueue(sendPack_SetMOSFETHighTemperatureParameters);
-
-            SendPack sendPack_SetAmbientTemperatureParameters = SetAmbientTemperatureParameters(BmsInstance);//环境温度(14/15)
-            taskManager.Transfer_Enqueue(sendPack_SetAmbientTemperatureParameters);
-        }
-
-        #endregion
-
-        #region 参数读取
-        /// <summary>
-        /// Read builders take only BmsInstance.Adr, so the instance's other values do not affect
-        /// the read requests. As with the write path, the fifteen packets are enqueued in the order
-        /// listed.
-        /// </summary>
-        public override void GetParamSetting()
-        {
-            var taskManager = BootStrapper.Resolve<TaskManager>();
-            // This mirrors the write path but uses the "Reading" resource text, again starting at
-            // "(0/15)".
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
-
-
-            SendPack sendPack_ReadSingleOverChargeParameters = ReadSingleOverChargeParameters(BmsInstance.Adr); //单体过充(0/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadSingleOverChargeParameters);
-
-            SendPack sendPack_ReadSingleOverDisChargeParameters = ReadSingleOverDisChargeParameters(BmsInstance.Adr);//单体过放(1/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadSingleOverDisChargeParameters);
-
-            // Here total over-discharge is step 2 and total over-charge is step 3, the reverse of
-            // the write sequence.
-            SendPack sendPack_ReadTotalOverDisChargeParameters = ReadTotalOverDisChargeParameters(BmsInstance.Adr);//总压过放(2/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadTotalOverDisChargeParameters);
-
-            SendPack sendPack_ReadTotalOverChargeParameters = ReadTotalOverChargeParameters(BmsInstance.Adr);//总压过充(3/15) 
-            taskManager.Transfer_Enqueue(sendPack_ReadTotalOverChargeParameters);
-
-
-            SendPack sendPack_ReadChargeOverCurrentParameters = ReadChargeOverCurrentParameters(BmsInstance.Adr);//充电过流(4/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadChargeOverCurrentParameters);
-
-            SendPack sendPack_ReadDisChargeOverCurrent1Parameters = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);//放电过流1(5/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadDisChargeOverCurrent1Parameters);
-
-            SendPack sendPack_ReadDisChargeOverCurrent2Parameters = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);//放电过流2(6/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadDisChargeOverCurrent2Parameters);
-
-
-            SendPack sendPack_ReadFullParametersAndBatteryAlarm = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);//充满参数+电池报警(7/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadFullParametersAndBatteryAlarm);
-
-            SendPack sendPack_ReadBatteryHighTemperatureParameters = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);//电池充放电过温(8/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadBatteryHighTemperatureParameters);
-
-            SendPack sendPack_ReadBatteryLowTemperatureParameters = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);//电池充放电低温(9/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadBatteryLowTemperatureParameters);
-
-
-            SendPack sendPack_ReadShortCircuitDelayParameters = ReadShortCircuitDelayParameters(BmsInstance.Adr);//短路保护延时(10/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadShortCircuitDelayParameters);
-
-            // Step 11, the equalization condition read, is built by GetEqualizationParameters
-            // rather than a Read-prefixed builder.
-            SendPack sendPack_GetEqualizationParameters = GetEqualizationParameters(BmsInstance.Adr);//均衡条件(11/15)
-            taskManager.Transfer_Enqueue(sendPack_GetEqualizationParameters);
-
-
-            SendPack sendPack_ReadSingleHibernateParameter = ReadSingleHibernateParameter(BmsInstance.Adr);//单体休眠电压(12/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadSingleHibernateParameter);
-
-            SendPack sendPack_ReadMOSFETHighTemperatureParameters = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);//MOSFET高温(13/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadMOSFETHighTemperatureParameters);
-
-            SendPack sendPack_ReadAmbientTemperatureParameters = ReadAmbientTemperatureParameters(BmsInstance.Adr);//环境温度(14/15)
-            taskManager.Transfer_Enqueue(sendPack_ReadAmbientTemperatureParameters);
+            // Only the starting text, "(0/15)" for fifteen packets, is set here, and it is set
+            // before the first packet is queued. The localized word comes from the given resource
+            // key, and nothing in this method advances the counter.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(resourceKey) + "(0/" + sendPacks.Length + ")";
+
+            foreach (SendPack sendPack in sendPacks)
+            {
+                taskManager.Transfer_Enqueue(sendPack);
+            }
         }
         #endregion
 
